In third person, a body standing still never turns toward where the player looks. After a 180° camera orbit, the character keeps facing the camera until the player moves or aims. Once the look drifts far enough, the body should turn in place and then stop a little short of the look direction. The turn easing should also work at any frame rate: today a long frame or slow tick pushes the body past its target and can make it oscillate. Animation code needs a way to tell when the body is turning in place.

Today `ComputeBodyYaw` has three branches in third person. Aiming snaps `_physicsBodyYaw` to the look yaw. Moving or teleporting advances it by `Mathf.DeltaAngle(_physicsBodyYaw, targetYaw) * deltaTime * _characterAutoRotSpeed`. Standing still leaves it alone, which lets the camera orbit freely. That third case has no limit. The player can swing the camera around to the front of the character and the body never reacts. In a third-person view that is the most obvious gap in this class's job of driving the body yaw.

The second weakness is in the easing. Both the physics step and `ApplyBodyRotationRender` use the same linear form: multiply the remaining gap by `deltaTime * speed` and add it. That product is only a sensible fraction while it stays below 1. The default speed is 12, so the fraction reaches 1 at a delta time of 1/12 s and 2 at 1/6 s. Above 1 the yaw overshoots. Above 2 the error grows each step instead of shrinking. The render path uses `Time.deltaTime`, and a single hitch is enough to cause this. Say the render yaw is 30° behind and a 0.25 s frame comes in. The factor is 3, so the yaw moves 90° and lands 60° past the physics yaw, on the other side. The physics path uses the fixed tick delta, so it is safe at usual tick rates, but nothing stops it failing the same way.

I am treating both problems as one piece of work because turning in place needs a yaw stepper anyway. Writing a third copy of the linear formula would copy the overshoot into the new feature. I will add one static helper, `StepYawToward`. It moves the current yaw toward the target along the shortest turn with the fraction `1 - Mathf.Exp(-speed * deltaTime)`. That fraction is 0 at zero time and approaches 1 as time grows, but never goes past it, so no step can overshoot. Exponential easing toward a fixed target also gives the same result however the elapsed time is split into steps. That is the property the render smoothing needs across uneven frames. The helper returns the input unchanged when speed or delta time is zero or negative, which also guards against a negative speed turning the exponent into growth.

The alternative would be to keep the linear form and clamp the product to 1. That stops the overshoot, but a long frame then snaps the whole gap at once, and the result still depends on how time is sliced. The exponential keeps the small-step feel almost the same and behaves well at the extremes. Take the example the current comment gives: a 90° gap, 1/60 s and speed 12. The old step is 18°. The new fraction is 1 - exp(-0.2), about 0.181, so the step is about 16.3°. At normal frame rates the turn feels slightly softer, and I will update that comment to the new figure. For the 0.25 s hitch with a 30° gap, the new fraction is 1 - exp(-3), about 0.950, so the render yaw moves about 28.5° and stops 1.5° short instead of 60° past.

For turning in place I want hysteresis, not one threshold. There will be a start angle, default 100°, and a stop angle, default 5°. A single threshold would make the body start and stop every tick while the look yaw sits on the edge. With two angles, the body begins turning when the gap goes above the start angle. It keeps turning on later ticks even as the gap shrinks below the start angle, and it stops once the gap is within the stop angle. Which side it is on is held in a new `_isTurningInPlace` field. The turn has its own speed field, default 8, because turning in place should look a bit slower than turning while moving. A start angle of zero or less turns the feature off, so a prefab can keep today's pure orbit behaviour.

Here is the idle case with the defaults at 1/60 s. The body is at 0° and the camera is orbited to a look yaw of 120°. Under the present lines the body stays at 0° for as long as the player stands still. Under the new lines, the gap of 120 is above 100, so turning starts. The fraction is 1 - exp(-8/60), about 0.125, so the first tick moves about 15°. The gap shrinks by that factor each tick and falls to 5° or less after about 24 ticks, around 0.4 s. Then the flag clears and the body rests about 5° short of the look yaw. If the gap is only 90°, nothing happens, just as today.

The other branches need to keep the flag honest. Aiming already snaps the body to the look yaw, so it clears the flag. Moving or teleporting hands control back to the normal turn at `_characterAutoRotSpeed` and clears the flag, so a body that starts walking mid-turn does not resume turning in place at its old state when it stops. The first-person branch already locks the yaw to the look, and it clears the flag too. `Initialize` and the switch to third person in `OnToggleCameraMode` both snap the two yaws to the current look yaw, and they will reset the flag as well. A stale true left over from an earlier session or mode would otherwise make the body turn on the first idle tick for no visible reason.

The stop angle needs a floor. Exponential easing only approaches its target, so with a stop angle of 0 the gap might never test as 0 and the flag could stay set for good. An `OnValidate` will keep the stop angle between 1 and 180. It will raise the start angle to at least the stop angle when the feature is on, so turning cannot end before it begins. It will keep both speeds non-negative. A start angle above 180 is pulled down to 180, where the strict comparison against a gap that cannot exceed 180 means it never triggers. That matches what the setting already meant.

The branch for standing still will call a small private method, `UpdateTurnInPlace`, and not grow inline. `ComputeBodyYaw` then stays a readable three-way choice, and the hysteresis sits in one place. The method compares `Mathf.Abs(Mathf.DeltaAngle(...))` against the start angle only while it is not already turning. It steps with the idle speed, then checks the stop angle on the yaw after the step, so the flag clears on the tick the body comes within the stop angle.

I will expose the flag as a read-only `IsTurningInPlace` property next to the field. A turn in place without foot movement looks like sliding, and the animation side will want to play a step cycle while it is true. Nothing reads it yet. It adds to the public surface and changes nothing for existing callers.

The signature of `ComputeBodyYaw` stays as it is. The player controller passes the same arguments and still gets a body yaw back. The yaw is still not wrapped into 0 to 360, as today, because every comparison goes through `Mathf.DeltaAngle`. `LateUpdateCamera` still builds `camInput` before calling `ApplyBodyRotationRender`, so the camera keeps receiving the yaw from before this frame's render step. I am leaving that ordering alone. `_isTurningInPlace` lives in a plain field, the same as `_physicsBodyYaw`, so during any resimulation it behaves exactly as the yaw it guards.

The tooltip on `_characterAutoRotSpeed` talks about the movement direction, while the code targets the look yaw. My change does not make that any less true, so I am not rewording it here.

A test should pin down five things. First, `StepYawToward` never passes its target for large delta times such as 0.25 s or 1 s at speed 12, and it takes the short way across the 0/360 wrap, so 350 toward 10 moves upward. Second, an idle body with a 90° gap stays put across many ticks, while one with a 120° gap starts turning. Third, once turning, the body keeps going below 100° and stops within 5°, and the property reads true in between. Fourth, starting to move or aim mid-turn clears the flag. Fifth, a start angle of zero restores today's idle behaviour exactly.

@@ -30,6 +30,14 @@
     [Tooltip("How fast the character body turns toward the movement direction in TPP.")]
     [SerializeField] private float _characterAutoRotSpeed = 12f;
 
+    [Header("TPP Turn In Place")]
+    [Tooltip("When standing still in TPP, the body starts turning once the look yaw is more than this many degrees away from it. 0 or less disables turning in place.")]
+    [SerializeField] private float _idleTurnStartAngle = 100f;
+    [Tooltip("Once turning in place, the body stops when it is within this many degrees of the look yaw.")]
+    [SerializeField] private float _idleTurnStopAngle = 5f;
+    [Tooltip("How fast the body turns while turning in place.")]
+    [SerializeField] private float _idleTurnSpeed = 8f;
+
     #endregion
 
     #region Cached References
@@ -45,6 +53,13 @@
     public bool IsThirdPerson { get; private set; }
     private bool _isInitialized;
     private bool _wasThirdPerson;
+
+    /// <summary>
+    /// True while the body, standing still in TPP, is catching up with a look yaw that drifted
+    /// past _idleTurnStartAngle. Cleared once it is within _idleTurnStopAngle.
+    /// </summary>
+    private bool _isTurningInPlace;
+    public bool IsTurningInPlace => _isTurningInPlace;
 
     /// <summary>
     /// Body yaw advanced by ComputeBodyYaw; it is the target the render yaw chases.
@@ -79,6 +94,7 @@
         // first frame.
         _physicsBodyYaw = rootKCC.FixedData.LookYaw;
         _renderBodyYaw = rootKCC.FixedData.LookYaw;
+        _isTurningInPlace = false;
 
     
         _isInitialized = true;
@@ -94,6 +110,20 @@
     private void OnDestroy()
     {
         _cameraController?.Shutdown();
+    }
+
+    private void OnValidate()
+    {
+        _characterAutoRotSpeed = Mathf.Max(0f, _characterAutoRotSpeed);
+        _idleTurnSpeed = Mathf.Max(0f, _idleTurnSpeed);
+
+        // Eased turns only approach their target, so a stop angle of 0 could keep the turn going
+        // forever.
+        _idleTurnStopAngle = Mathf.Clamp(_idleTurnStopAngle, 1f, 180f);
+
+        // The start angle must not sit below the stop angle, or a turn would end before it began.
+        if (_idleTurnStartAngle > 0f)
+            _idleTurnStartAngle = Mathf.Clamp(_idleTurnStartAngle, _idleTurnStopAngle, 180f);
     }
 
     #endregion
@@ -174,6 +204,7 @@
         if (!isThirdPerson)
         {
             _physicsBodyYaw = kccLookYaw;
+            _isTurningInPlace = false;
             return kccLookYaw;
         }
 
@@ -183,33 +214,85 @@
         if (input.IsAiming)
         {
             _physicsBodyYaw = targetYaw;
+            _isTurningInPlace = false;
         }
         else if (input.MoveDirection.sqrMagnitude > 0.01f | isTeleport)
         {
-            // DeltaAngle gives the shortest signed turn, so going from 350 to 10 is +20, not -340.
-            // For example, with a gap of 90, a deltaTime of 1/60 and a speed of 12, the body turns
-            // 18 degrees this tick. Standing still and not aiming leaves the yaw unchanged, so the
-            // camera can orbit without turning the body.
-            float delta = Mathf.DeltaAngle(_physicsBodyYaw, targetYaw);
-            _physicsBodyYaw += delta * deltaTime * _characterAutoRotSpeed;
+            // The turn follows the shortest signed angle, so going from 350 to 10 is +20, not -340.
+            // For example, with a gap of 90, a deltaTime of 1/60 and a speed of 12, the eased
+            // fraction is 1 - exp(-0.2), about 0.181, so the body turns about 16.3 degrees this
+            // tick. Moving takes over from any turn in place.
+            _physicsBodyYaw = StepYawToward(_physicsBodyYaw, targetYaw, _characterAutoRotSpeed, deltaTime);
+            _isTurningInPlace = false;
+        }
+        else
+        {
+            // Standing still and not aiming leaves the yaw unchanged while the look stays within
+            // the start angle, so the camera can orbit without turning the body.
+            UpdateTurnInPlace(targetYaw, deltaTime);
         }
 
         return _physicsBodyYaw;
     }
 
     /// <summary>
+    /// Turns an idle TPP body in place once the look yaw drifts past _idleTurnStartAngle, and stops
+    /// it within _idleTurnStopAngle. The gap between the two keeps the turn from starting and
+    /// stopping every tick at the edge.
+    /// </summary>
+    private void UpdateTurnInPlace(float targetYaw, float deltaTime)
+    {
+        if (_idleTurnStartAngle <= 0f)
+        {
+            _isTurningInPlace = false;
+            return;
+        }
+
+        if (!_isTurningInPlace)
+        {
+            float gap = Mathf.Abs(Mathf.DeltaAngle(_physicsBodyYaw, targetYaw));
+            if (gap <= _idleTurnStartAngle)
+                return;
+
+            _isTurningInPlace = true;
+        }
+
+        _physicsBodyYaw = StepYawToward(_physicsBodyYaw, targetYaw, _idleTurnSpeed, deltaTime);
+
+        if (Mathf.Abs(Mathf.DeltaAngle(_physicsBodyYaw, targetYaw)) <= _idleTurnStopAngle)
+            _isTurningInPlace = false;
+    }
+
+    /// <summary>
     /// Smoothly interpolates the render body rotation toward the physics body rotation.
     /// </summary>
     private void ApplyBodyRotationRender(XRInput xrInput)
     {
 
         // Uses the same rate as the physics yaw, but with the frame's Time.deltaTime, so render
-        // ticks smooth out steps between simulation ticks.
-        float renderDelta = Mathf.DeltaAngle(_renderBodyYaw, _physicsBodyYaw);
-        _renderBodyYaw += renderDelta * Time.deltaTime * _characterAutoRotSpeed;
+        // ticks smooth out steps between simulation ticks. A long frame moves it closer to the
+        // physics yaw but never past it.
+        _renderBodyYaw = StepYawToward(_renderBodyYaw, _physicsBodyYaw, _characterAutoRotSpeed, Time.deltaTime);
 
         if (_visualTransform != null)
             _visualTransform.rotation = Quaternion.Euler(0f, _renderBodyYaw, 0f);
+    }
+
+    /// <summary>
+    /// Moves a yaw toward a target along the shortest turn with exponential easing.
+    /// </summary>
+    /// <remarks>
+    /// The eased fraction 1 - exp(-speed * deltaTime) stays between 0 and 1 for any non-negative
+    /// step, so a long frame or tick lands closer to the target but never past it, and the result
+    /// does not depend on how the elapsed time is split into steps.
+    /// </remarks>
+    private static float StepYawToward(float currentYaw, float targetYaw, float speed, float deltaTime)
+    {
+        if (speed <= 0f || deltaTime <= 0f)
+            return currentYaw;
+
+        float t = 1f - Mathf.Exp(-speed * deltaTime);
+        return currentYaw + Mathf.DeltaAngle(currentYaw, targetYaw) * t;
     }
     #endregion
 
@@ -244,6 +327,7 @@
             // Snaps both yaws so the body does not turn right after the switch.
             _physicsBodyYaw = currentYaw;
             _renderBodyYaw = currentYaw;
+            _isTurningInPlace = false;
 
             // Makes the player's own mesh visible in third person; the else branch hides it again.
             visual.ChangePlayerLayer(PlayerVisualize.LayerType.PlayerLayer);
